A row of the container grid can be posted for saving without a container number, without a real contract key, or with an estimated arrival before the estimated departure, and the row model says nothing about it. Contract and container number together locate what is saved, so such a row may save nothing while looking successful.

Wanted: when posted rows are bound and validated by MVC, each of these faults is reported in Russian against the field at fault. The message should identify the container and contract, because many rows are saved at once. Rows that are in order stay free of errors.

The row model is a plain set of auto-properties. `mark` is a string that accepts null, `contract_id` is a non-nullable `int` that is 0 when nobody fills it in, and `ETD` and `ETA` are two independent nullable dates. Nothing in the class relates one value to another or states which of them a save needs, so when a row arrives incomplete there is no place from which a useful error could come.

That matters because of how the rows are used. The saving code looks up contract deliveries by `contract_id` and `mark` and takes whatever list comes back. With a key of 0 the list is most likely empty, nothing is written, and no exception is raised either. The user probably sees a save that went through and a comment that is gone after the next refresh.

The conditions I want to report follow from that. A contract key of 0 or below cannot be a real key, assuming keys are ordinary identity values starting at 1. A blank `mark` does not identify one container. An arrival before the departure contradicts itself whatever the rest of the row says. I stop there: comparing the specification date or the equipping date with the departure is tempting, but estimates go stale while real dates move on, so a mismatch there can be legitimate and I would be refusing good rows.

For the mechanism I choose `IValidatableObject` on the model. MVC's default binder calls `Validate` on each bound element of a posted list and files the results in `ModelState` under the member names supplied, so an error on the fourth row lands on that row's own field. Throwing from the property setters would be worse: it would break reading old rows into the grid and would stop at the first fault instead of listing them all.

`Required` and `Range` attributes would also work for two of the three conditions, and I considered them. Their messages are fixed text, though, and rows are posted as a list. "Container number is missing" in a summary of thirty rows sends the user hunting. A method can read the rest of the row and name it, and it can also express the date rule, which no single-property attribute covers. Keeping all three in one method also means a row with several faults gets them all together, whereas MVC skips the object-level check once a property-level one fails.

Every message therefore begins with a short description of the row. It uses the trimmed `mark`, or says the container has no number, and then the contract. For the contract I prefer `number_full`, since that is what people recognise. If it is blank but the key is positive, the key is quoted instead, and only when both are missing does the text say the contract has no number. The description is passed as a format argument, never as part of the format string, so braces in a container number cannot upset the formatting.

Take a row with `contract_id` 0, `mark` "C-104" and no `number_full`. Today it binds with no complaint from the model. With the check in place it gives one result on `contract_id`: "Контейнер C-104, договор без номера: не указан договор, к которому относится контейнер." Take another with `contract_id` 41, `number_full` "57/15", the same mark, `ETD` 20.03.2015 and `ETA` 02.03.2015. Today that is accepted silently too; now it yields "Контейнер C-104, договор 57/15: дата прибытия 02.03.2015 раньше даты отбытия 20.03.2015." on both date fields.

The date comparison uses only the calendar day. If the departure carries a time of 12:00 and the arrival is midnight of the same day, comparing full values would call the arrival earlier and print two identical dates, which is a nonsensical message. Same-day arrival is allowed, and if either date is absent the rule does not apply, because an unknown estimate is normal for a container that is still being prepared.

There is one consequence I accept knowingly: a stored row whose dates already contradict each other will be reported even when the user only changes its comment. Whether that blocks the save depends on whether the controller action consults `ModelState`, which still has to be checked. The model's task is to supply the errors; if the action ignores them, saving proceeds as it does today and the errors have to be surfaced there as a next step.

The same row type also arrives through a SignalR hub method, and SignalR does not run MVC model validation. Those calls keep behaving as they do now unless the hub asks for the check itself, which the public `Validate` method makes possible. Property names and types are untouched and no new public property appears, so the JSON shape of a row and the queries that fill it are unaffected. The project also has to reference the DataAnnotations assembly, which an MVC project probably does already.

Tests should pin down that a complete row yields no results, that `contract_id` of 0 and of -1 are both reported while 1 is not, and that null, empty and whitespace marks are treated alike. For the dates: arrival one day before departure is reported, the same day with an earlier time is not, and neither is a row with only one date. One more test should give a row all three faults and expect three results, each with its member names, and another should check that the key appears in the text when `number_full` is blank. I also extend the comments on the affected properties so the requirement is stated where someone filling the model will look.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace telvorio.Models
 {
     /// <summary>
-    /// Модель строки грида contract.Contract_row_container
+    /// Модель строки грида contract.Contract_row_container.
+    /// При привязке модели в MVC строка проверяется методом Validate
     /// </summary>
-    public class contract_row_containerGridViewModel
+    public class contract_row_containerGridViewModel : IValidatableObject
     {
         /// <summary>
-        /// Контейнерный номер (номер груза)
+        /// Контейнерный номер (номер груза).
+        /// Обязателен при сохранении: вместе с ключом Контракта определяет сохраняемую строку
         /// </summary>
         public string mark { get; set; }
 
@@ -24,7 +28,8 @@
         public string order_number { get; set; }
 
         /// <summary>
-        /// Ключ Контракта
+        /// Ключ Контракта.
+        /// Обязателен при сохранении, должен быть больше нуля
         /// </summary>
         public int contract_id { get; set; }
 
@@ -74,7 +79,8 @@
         public Nullable<DateTime> ETD { get; set; }
 
         /// <summary>
-        /// Расчетная дата прибытия
+        /// Расчетная дата прибытия.
+        /// Не может быть раньше расчетной даты отбытия
         /// </summary>
         public Nullable<DateTime> ETA { get; set; }
 
@@ -102,5 +108,55 @@
         /// Дополнительная информация
         /// </summary>
         public string comment { get; set; }
+
+        /// <summary>
+        /// Проверка строки перед сохранением.
+        /// Строки сохраняются списком, поэтому каждое сообщение называет контейнер и договор
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (contract_id <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}: не указан договор, к которому относится контейнер.", DescribeRow()),
+                    new[] { "contract_id" });
+            }
+
+            if (string.IsNullOrWhiteSpace(mark))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}: не указан номер контейнера.", DescribeRow()),
+                    new[] { "mark" });
+            }
+
+            // сравниваются только дни: прибытие в день отбытия допустимо
+            if (ETD.HasValue && ETA.HasValue && ETA.Value.Date < ETD.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}: дата прибытия {1:dd.MM.yyyy} раньше даты отбытия {2:dd.MM.yyyy}.",
+                        DescribeRow(), ETA.Value, ETD.Value),
+                    new[] { "ETA", "ETD" });
+            }
+        }
+
+        /// <summary>
+        /// Описание строки для сообщений об ошибках
+        /// </summary>
+        private string DescribeRow()
+        {
+            string container = string.IsNullOrWhiteSpace(mark) ? "без номера" : mark.Trim();
+
+            string contract = "без номера";
+            if (!string.IsNullOrWhiteSpace(number_full))
+            {
+                contract = number_full.Trim();
+            }
+            else if (contract_id > 0)
+            {
+                contract = string.Format("с ключом {0}", contract_id);
+            }
+
+            return string.Format("Контейнер {0}, договор {1}", container, contract);
+        }
     }
 }
